The main window title text "网吧便利店服务端—当前用户【…】" is written out in full in both the first-login path and the switch-admin path of the login routine. The name is also re-read from the drop-down several times even though it was already captured. Please make the title come from a single place so the two paths cannot drift apart. Nothing the user sees should change.

After the password matches, the login routine takes one of two branches. When `Common.isChangeAdmin` is false, it creates a `MainFrm` and sets its `Text` to the title literal concatenated with `cbUserName.Text`. When it is true, it walks `Application.OpenForms`, finds the form whose `Name` is "MainFrm", and sets that form's `Text` from the same literal concatenated with `cbUserName.Text`. Both log lines also read `cbUserName.Text`. Yet `userName` was assigned from `cbUserName.Text` at the top of the method, and the `Common.admin` assignment at the end already uses `userName`. So the title format lives in two copies, and the method mixes two sources for one value. If someone edits the wording in one branch, the window title would then differ depending on whether the admin logged in fresh or switched in.

I want one private static method that turns a user name into the main window title, and both branches should call it. I also want to move the search-and-retitle loop of the switch branch into its own small method. That keeps the else-branch readable: it refuses the current admin, retitles, logs, and stops there. The existing comment about finding the running window by its `Name` moves with the loop, because that is where it describes code. I am keeping the explicit `foreach` with an exact `form.Name == "MainFrm"` comparison rather than switching to the string indexer on `Application.OpenForms`. That indexer may match names differently, and the point here is to leave behaviour alone. The other comments in the else-branch stay true unchanged. `Common.admin` still holds the previous admin when the switch log line is written, because the reassignment still comes after it.

Replacing `cbUserName.Text` with `userName` in the titles and log lines is safe. Nothing between the assignment and those uses touches the combo box. A `MessageBox` is shown only on the early-return refusal, and the title is set right after `new MainFrm()`. While here I also tidy the stray tab-indented lines in the first branch to the file's space indentation. That is whitespace only.

Take the example where admin "admin1" logs in fresh. Today the new `MainFrm` gets the title "网吧便利店服务端—当前用户【admin1】" and the log reads " 管理员:admin1 登陆网吧便利店服务端。". After the change, the helper returns the identical string and the log is identical. Now take the case where "admin1" is logged in and "boss" switches in. Today the open `MainFrm` is retitled to "网吧便利店服务端—当前用户【boss】" and the log says " 由管理员 admin1 切换为管理员 boss 登陆网吧便利店服务端。". The new lines produce exactly the same title and text. If no open form is named "MainFrm", the loop finds nothing and changes no title, as today.

A test should check that the title produced for a given name is byte-for-byte the old literal with that name inserted. It should also check that in switch mode only the form named "MainFrm" is retitled, and only once.

@@ -84,12 +84,10 @@
         if (!Common.isChangeAdmin)
         {
           MainFrm frmMain = new MainFrm();
-				 
-					frmMain.Text = "网吧便利店服务端—当前用户【" + cbUserName.Text + "】";
-					frmMain.Show();
-					ClassLogManager.LogLogin(" 管理员:" + cbUserName.Text + " 登陆网吧便利店服务端。");
-					
-				}
+          frmMain.Text = GetMainFrmTitle(userName);
+          frmMain.Show();
+          ClassLogManager.LogLogin(" 管理员:" + userName + " 登陆网吧便利店服务端。");
+        }
         else
         {
           // When switching admins, choosing the admin who is already logged in is refused.
@@ -98,19 +96,10 @@
             MessageBox.Show("该用户正在登陆中！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
           }
-          // Finds the running main window by its Name and retitles it instead of opening a second
-          // one.
-          foreach (Form form in Application.OpenForms)
-          {
-            if (form.Name == "MainFrm")
-            {
-              form.Text = "网吧便利店服务端—当前用户【" + cbUserName.Text + "】";
-              break;
-            }
-          }
+          RetitleOpenMainFrm(userName);
           // Common.admin still holds the previous admin here, because it is replaced only after
           // this log line.
-          ClassLogManager.LogLogin(" 由管理员 " + Common.admin.AName + " 切换为管理员 " + cbUserName.Text + " 登陆网吧便利店服务端。");
+          ClassLogManager.LogLogin(" 由管理员 " + Common.admin.AName + " 切换为管理员 " + userName + " 登陆网吧便利店服务端。");
         }
         // The form is hidden, not closed, so it can be shown again for a later switch.
         this.TopMost = false;
@@ -127,6 +116,34 @@
         MessageBox.Show("你输入的密码有误!" , "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         txtPassword.Text = null;
 				txtPassword.Focus();
+      }
+    }
+
+    /// <summary>
+    /// 生成主窗体标题
+    /// </summary>
+    /// <param name="userName">当前管理员账号</param>
+    /// <returns>主窗体标题</returns>
+    private static string GetMainFrmTitle(string userName)
+    {
+      return "网吧便利店服务端—当前用户【" + userName + "】";
+    }
+
+    /// <summary>
+    /// 将已打开的主窗体标题改为新管理员
+    /// </summary>
+    /// <param name="userName">新管理员账号</param>
+    private static void RetitleOpenMainFrm(string userName)
+    {
+      // Finds the running main window by its Name and retitles it instead of opening a second
+      // one.
+      foreach (Form form in Application.OpenForms)
+      {
+        if (form.Name == "MainFrm")
+        {
+          form.Text = GetMainFrmTitle(userName);
+          break;
+        }
       }
     }
 
